Applying an equalizer preset to a program that belongs to only the left or only the right sound processor overwrites the program's levels and noise reduction with whatever that processor's object holds, even when the processor is not available. A program for both sides already skips unavailable processors and keeps its previous values. Single-sided programs should follow the same rule, so the screen never shows values that were not really read. In demo mode the noise reduction values belong to the preset, so they should take effect for every program even when no processor is available.

When a preset is applied, ApplyPresetToSoundProcessor records the preset id on the program, sends the preset to one or two devices and then copies levels back into currentProgram. The copy is guarded by a check that device is not null. That check is meant to say that there is a device worth reading, but it only carries that meaning in one of the three branches.

In the ProgramSide.Both branch, device is assigned only if dev.Available is true, so null really does mean that nothing could be read. In the Left and Right branches, device is assigned straight from connectionService.Devices and Available is never consulted. The null check then passes for a processor that is switched off or out of reach, and its BassLevel, MiddleLevel, TrebleLevel and noise reduction values land on the program as if they were fresh.

Take a left-side program storing levels 40, 50 and 60 while the left device is unavailable and its object reports 0 for all three. With the present lines, choosing a preset leaves the program at 0, 0 and 0. The same situation on a program for both sides, with neither device available, leaves 40, 50 and 60 alone. With the new lines the left-side program also keeps 40, 50 and 60, because no available device is found and the level assignments are skipped.

The smallest repair would be an Available test in each of the two single-sided branches. I prefer not to do that, because the rule would then exist in three copies, and having it written per branch is how two of them came to miss it. Instead the switch only decides which devices the program targets, and everything after it is common: send the preset to each target, then choose the device to read from. A side value that matches no case still ends up with no targets, just as it ends up with no device today.

For the choice I use LastOrDefault with a predicate on Available, which System.Linq already provides here. The target array for both sides keeps left before right, so the right device is still preferred when both are available, the left is used when only it is available, and null results when neither is. One small shift is that availability is looked at once all targets have received the preset, rather than straight after each one. That is the moment closest to the actual read, so I consider it the better point to ask.

I keep sending the preset to unavailable devices. The Both branch does so today, and so do the single-sided ones. Whether a device queues the preset or ignores it is a matter for the connection layer, which I would have to check before changing anything there. The preset id likewise stays recorded before any device is touched, so a preset chosen while the processor is away is still remembered as the active one.

Demo mode needs some care. The noise reduction values come from the preset there, yet the assignment sits inside the block that requires a device. If I only tightened the device choice, a single-sided program in demo mode with an unavailable device would stop receiving values that never depended on the device at all. So I move the noise reduction handling out of that block: demo mode takes both values from the preset unconditionally, and otherwise they are taken from the device only if one was found.

That also changes one case for programs on both sides. Suppose the stored BackgroundNoiseReduction is 1, the preset carries 3, demo mode is on and neither device is available. Today device stays null, so the value remains 1 although the preset says 3. Afterwards it becomes 3. The three levels still need an available device even in demo mode. Demo devices probably report themselves as available, since the branch for both sides already relies on that, but this should be confirmed, because a single-sided demo program now depends on it for its levels too.

UpdateProperties is still called at the end in every case, whether or not anything was read, so the bound controls are refreshed after the noise reduction values have been settled. The comment at the top of the file speaks of reading values back from a device without qualification. I make it say that the device has to be available and that demo mode takes noise reduction from the preset, since that is the contract someone will look for first.

A test should pin down left and right programs with an available and an unavailable device, checking that levels and noise reduction change only in the former. For both sides it should cover right preferred, left as the fallback, and neither available. With demo mode on and no device available, noise reduction should equal the preset's values while the levels stay as stored. In all of these, ApplyPreset should reach every targeted device exactly once, and ActivePresetId should hold the chosen id.

@@ -2,7 +2,8 @@
  * Drives the equalizer screen for one hearing program. It loads the program and the presets of its
  * matching factory program, lets the middle level be changed from the view, and applies a chosen
  * preset to the left, right or both sound processors. After a preset is applied, the program's
- * bass, middle, treble and noise reduction values are read back from a device. UpdateProperties
+ * bass, middle, treble and noise reduction values are read back from a device that is available;
+ * in demo mode the noise reduction values are taken from the preset instead. UpdateProperties
  * then re-raises change notifications so the bound controls show the new state.
  */
 using System.Linq;
@@ -91,33 +92,30 @@
             // The preset id is recorded on the program before any device is touched.
             currentProgram.ActivePresetId = presetId;
             var preset = presetRepository.GetPreset(presetId);
-            IConnectionDevice device = null;
+            var targetDevices = new IConnectionDevice[0];
             switch (currentProgram.Side)
             {
                 case ProgramSide.Left:
-                    device = connectionService.Devices[Side.Left];
-                    device.ApplyPreset(preset);
+                    targetDevices = new IConnectionDevice[] { connectionService.Devices[Side.Left] };
                     break;
                 case ProgramSide.Right:
-                    device = connectionService.Devices[Side.Right];
-                    device.ApplyPreset(preset);
+                    targetDevices = new IConnectionDevice[] { connectionService.Devices[Side.Right] };
                     break;
                 case ProgramSide.Both:
-                    // Both devices receive the preset, but values are read back from the last
-                    // available one in the array, so Right is used when both are connected. If
-                    // neither is available, device stays null and the program keeps its previous
-                    // levels.
-                    var availableDevices = new IConnectionDevice[] { connectionService.Devices[Side.Left], connectionService.Devices[Side.Right] };
-                    foreach (var dev in availableDevices)
-                    {
-                        dev.ApplyPreset(preset);
-                        if (dev.Available)
-                        {
-                            device = dev;
-                        }
-                    }
+                    targetDevices = new IConnectionDevice[] { connectionService.Devices[Side.Left], connectionService.Devices[Side.Right] };
                     break;
             }
+
+            foreach (var dev in targetDevices)
+            {
+                dev.ApplyPreset(preset);
+            }
+
+            // Every targeted device receives the preset, but values are read back from the last
+            // available one in the array, so Right is used when both are connected. If none is
+            // available, device is null and the program keeps its previous levels, whichever
+            // side it belongs to.
+            var device = targetDevices.LastOrDefault(dev => dev.Available);
 
             if (device != null)
             {
@@ -125,15 +123,23 @@
                 currentProgram.MiddleLevel = device.MiddleLevel;
                 currentProgram.TrebleLevel = device.TrebleLevel;
 
-                // In demo mode the noise reduction values come from the preset rather than the
-                // device, while the three level values are still read from the device.
-                currentProgram.BackgroundNoiseReduction =
-                    settingService.DemoMode ? preset.BackgroundNoiseReduction : device.BackgroundNoiseReduction;
-                currentProgram.ImpulseNoiseReduction =
-                    settingService.DemoMode ? preset.ImpulseNoiseReduction : device.ImpulseNoiseReduction;
                 RaisePropertyChanged(() => BassValue);
                 RaisePropertyChanged(() => MidValue);
                 RaisePropertyChanged(() => TrebleValue);
+            }
+
+            // In demo mode the noise reduction values come from the preset rather than the device,
+            // so they are set even when no device is available. The three level values above are
+            // still read from an available device only.
+            if (settingService.DemoMode)
+            {
+                currentProgram.BackgroundNoiseReduction = preset.BackgroundNoiseReduction;
+                currentProgram.ImpulseNoiseReduction = preset.ImpulseNoiseReduction;
+            }
+            else if (device != null)
+            {
+                currentProgram.BackgroundNoiseReduction = device.BackgroundNoiseReduction;
+                currentProgram.ImpulseNoiseReduction = device.ImpulseNoiseReduction;
             }
             UpdateProperties();
         }
